A looping tween can only travel one way. When it reaches an end it jumps to the opposite end and runs the same pass again, so a pulsing or swaying object snaps back on every lap. Let a tween be set, in the inspector or from code, to play back and forth instead, and let any looping tween rest for a chosen time at each end before its next pass. Stopping a back and forth tween must return it to the end it started from, and stopping or resetting one must restart its loop count. Tweens without these settings must behave as they do now.

The loop step has a single answer to reaching an end. When m_NormalizedValue is exactly 0 or 1 it replaces the value with 1.0f minus itself, and the direction of travel never changes. A forward tween therefore reaches 1, is put back at 0 and climbs again. That suits a spinner, but for a pulse or a sway the object visibly snaps at every lap, and the only way round it is to shape the curve so that it returns to its own start.

A curve shaped that way is a poor substitute. It ties the return trip to one asset, it makes the end value something met halfway through a pass, and it does nothing for a tween that should sit still for a moment at each end. The existing m_Delay does not help with the rest either, because its timer keeps its value after the delay ends and so the delay runs once per play. Both gaps belong to the same step, the one that decides what follows an arrival, so I treat them together.

I add a LoopMode with Restart and PingPong, and a hold time in seconds. Restart has the value 0 and is the field's default, and the hold is 0 by default, so a tween saved without either setting takes the old path. The subclasses for position, rotation and scale only supply an OnUpdate for a tween value, so they should need no change.

For PingPong the natural move is to negate m_IncrementPerFrame on arrival and leave the value where it is. I considered swapping the start and end values instead, but those live in Tween<T> and are readable by callers, so swapping them would make a tween report the wrong ends halfway through. I also considered folding the overshoot back into the next pass. I prefer to keep the clamp in SetNormalizedValue, since it means the exact end is reached before the turn, and it keeps the near-instant rate of 1000 for a zero duration from bouncing many times in a single frame.

Negating the rate breaks one assumption. Stop currently reads the sign of m_IncrementPerFrame to choose which end to return to, which is sound only while the sign always matches the last play call. On the return leg of a forward PingPong tween the sign is negative, so Stop would send the object to 1 instead of 0. I record the requested direction separately in m_StartedInReverse and let Stop use that. Its default of false gives 0 for a tween that was never played, the same result as a rate of zero gives today.

Stop also has to put the rate back to the requested direction. Otherwise a Resume after a Stop on the return leg would begin by travelling in reverse from 0, arrive at once and use up a loop. The same applies when an even loop count finishes, because the last leg is then a return leg. A small helper sets the sign from m_StartedInReverse in both cases, and under Restart it changes nothing, since the sign already agrees.

Arrival needs a stricter test under PingPong. After a turn the value is still exactly 1 while the tween heads for 0. If the next frame has a delta time of zero, as it does when the game clock is stopped, the present comparison would see an end again, turn again and count again. So in PingPong only the end being headed for counts: 1 when moving forward, 0 when moving in reverse.

Restart keeps the old comparison with either end. That same stopped clock can already trip a restarting tween that sits exactly on an end, but altering it would change a mode people use today, and nothing here requires it. I would rather leave it as a separate question than slip it into a looping feature.

The hold has its own nullable timer, in the same style as the delay timer. On an arrival that is not the last one the timer starts at zero, and the jump or the turn waits until it runs out. Doing the jump first would be simpler, but then normalizedValue would report 0 for the whole rest while the object is still drawn at 1. The final arrival starts no hold, so playback ends as promptly as before.

Callers can interfere during a rest. If someone sets a new position, a pending jump would mirror that position rather than an end, so SetNormalizedValue drops the timer; Stop and both reset methods get this for free because they all go through it. If someone asks for the opposite direction, the rest ends and the tween leaves at once. If they ask for the direction it already had, the rest continues, because dropping it would count the same arrival twice. Pause only clears m_Playing, and Update checks that flag before it looks at the hold, so a paused rest picks up where it left off.

The loop count needs care as well. Stop and the reset methods do not touch m_CurrentLoop today. For a restarting tween a leftover count only shortens the next play, but for a back and forth one it also changes which end the play finishes on: with a count of 2 and one arrival already made, a fresh play would stop at the far end. I clear the count in those three methods for PingPong only, so Restart callers keep the count they get now.

Take a duration of 1, a loop count of 2 and frames of 0.25 seconds. Under the present lines a forward play goes 0.25, 0.5, 0.75, 1, is put back to 0, then goes 0.25, 0.5, 0.75, 1 and stops at 1. With PingPong it goes up to 1 the same way, then 0.75, 0.5, 0.25, 0 and stops at 0. A count of 2 is therefore one full trip out and back. Calling Stop at 0.5 on the way down gives 0, whereas a choice based on the sign of the rate would give 1.

With a hold of 0.5 added, the frame after the arrival brings the timer to 0.25 and the tween stays at 1. The next frame brings it to 0.5, the turn happens, and the value moves to 0.75 in that same frame. In Restart mode with the same hold, the value stays at 1 through the first of those frames, then jumps to 0 and moves to 0.25 in the second. This costs no extra idle frame between the rest and the next pass.

Tests should pin down the two sequences above and the default sequence with neither setting touched. They should also cover Stop on the return leg from both starting directions, a zero delta time right after a turn leaving currentLoop alone, and a reset in the middle of a PingPong play still completing its full count. For the hold, the cases worth fixing are a position set during the rest, a reversal during the rest, and a repeated PlayForward that must not add to the loop count.

@@ -2,7 +2,8 @@
  * Drives a value from 0 to 1 over time and hands the curve's output to subclasses, which lerp a
  * start and end value onto a transform. Update waits out an optional delay, then advances the
  * normalized value at a per-second rate set by PlayForward or PlayReverse. UpdateLoop then
- * restarts or stops playback whenever an end is reached. Tween<T> adds the typed start and end
+ * restarts, turns around or stops playback whenever an end is reached, depending on the loop mode
+ * and count, and can rest at the end before the next pass. Tween<T> adds the typed start and end
  * values that subclasses read in OnUpdate.
  */
 using System;
@@ -12,6 +13,21 @@
 {
     public abstract partial class Tween : MonoBehaviour
     {
+        /// <summary>
+        /// How a looping tween carries on after reaching an end.
+        /// </summary>
+        public enum LoopMode
+        {
+            /// <summary>
+            /// Jumps to the opposite end and repeats the pass in the same direction.
+            /// </summary>
+            Restart = 0,
+            /// <summary>
+            /// Turns around and plays back, so one trip there and back counts as two loops.
+            /// </summary>
+            PingPong = 1
+        }
+
         [SerializeField] private bool m_PlayOnStart;
         [SerializeField] private float m_Duration;
         [SerializeField] private AnimationCurve m_Curve;
@@ -20,6 +36,11 @@
         /// end.
         /// </summary>
         [SerializeField] private int m_LoopCount;
+        [SerializeField] private LoopMode m_LoopMode = LoopMode.Restart;
+        /// <summary>
+        /// Seconds to rest at an end before the next loop; zero or less carries on at once.
+        /// </summary>
+        [SerializeField] private float m_LoopHold;
         [SerializeField] private float m_Delay;
 
         /// <summary>
@@ -31,10 +52,18 @@
         private int m_CurrentLoop;
         private bool m_Playing;
         /// <summary>
-        /// Signed rate in normalized units per second; its sign also tells Stop which end to return
-        /// to.
+        /// Signed rate in normalized units per second; PingPong flips its sign at every turn.
         /// </summary>
         private float m_IncrementPerFrame;
+        /// <summary>
+        /// Direction last asked for by a play method, whichever way the tween is moving now. It
+        /// tells Stop which end to return to.
+        /// </summary>
+        private bool m_StartedInReverse;
+        /// <summary>
+        /// Time spent resting at an end between loops; null while not resting.
+        /// </summary>
+        private float? m_HoldTimer;
         /// <summary>
         /// Null until a delay starts. It keeps its value after the delay ends, so the delay runs
         /// once per play, and is cleared only when the loop count finishes or a ResetAndPlay method
@@ -73,6 +102,18 @@
             set { m_LoopCount = Mathf.Max(0, value); }
         }
 
+        public LoopMode loopMode
+        {
+            get { return m_LoopMode; }
+            set { m_LoopMode = value; }
+        }
+
+        public float loopHold
+        {
+            get { return m_LoopHold; }
+            set { m_LoopHold = Mathf.Max(0, value); }
+        }
+
         public float normalizedValue
         {
             get { return m_NormalizedValue; }
@@ -100,7 +141,7 @@
         {
             if (m_Playing)
             {
-                if (UpdateDelay())
+                if (UpdateDelay() || UpdateLoopHold())
                 {
                     return;
                 }
@@ -133,39 +174,106 @@
             return false;
         }
 
+        private bool UpdateLoopHold()
+        {
+            if (!m_HoldTimer.HasValue)
+            {
+                return false;
+            }
+
+            m_HoldTimer = m_HoldTimer.Value + Time.deltaTime;
+            if (m_HoldTimer.Value < m_LoopHold)
+            {
+                return true;
+            }
+
+            // The next loop starts moving in the same frame that the rest ends.
+            m_HoldTimer = null;
+            BeginNextLoop();
+            return false;
+        }
+
         private void UpdateLoop()
         {
-            // Jumping to the opposite end keeps the same direction, so a forward tween restarts
-            // from 0 rather than playing back, and the new value is applied on the next frame. A
-            // reverse play started from 0 jumps straight to 1 here.
-            if (m_NormalizedValue == 0.0f || m_NormalizedValue == 1.0f)
-            {
-                if (m_LoopCount <= 0)
+            if (!HasArrived())
+            {
+                return;
+            }
+
+            if (m_LoopCount > 0)
+            {
+                // Each arrival at an end counts as one loop. With loopCount 2, the first arrival
+                // continues, and the second stops playback and resets the counter and delay.
+                ++m_CurrentLoop;
+                if (m_CurrentLoop >= m_LoopCount)
                 {
-                    m_NormalizedValue = 1.0f - m_NormalizedValue;
+                    m_CurrentLoop = 0;
+                    m_DelayTimer = null;
+                    m_Playing = false;
+                    RestoreDirection();
+                    return;
                 }
-                else
-                {
-                    // Each arrival at an end counts as one loop. With loopCount 2, the first
-                    // arrival flips and continues, and the second stops playback and resets the
-                    // counter and delay.
-                    ++m_CurrentLoop;
-                    if (m_CurrentLoop < m_LoopCount)
-                    {
-                        m_NormalizedValue = 1.0f - m_NormalizedValue;
-                    }
-                    else
-                    {
-                        m_CurrentLoop = 0;
-                        m_DelayTimer = null;
-                        m_Playing = false;
-                    }
-                }
+            }
+
+            // The jump or turn waits for the rest to end, so normalizedValue keeps matching what
+            // is displayed meanwhile.
+            if (m_LoopHold > 0.0f)
+            {
+                m_HoldTimer = 0.0f;
+            }
+            else
+            {
+                BeginNextLoop();
+            }
+        }
+
+        private bool HasArrived()
+        {
+            // After a turn the value still sits on the end just left. Only the end ahead counts,
+            // or a frame with no elapsed time would turn the tween around again.
+            if (m_LoopMode == LoopMode.PingPong)
+            {
+                return m_NormalizedValue == (m_IncrementPerFrame < 0.0f ? 0.0f : 1.0f);
+            }
+            return m_NormalizedValue == 0.0f || m_NormalizedValue == 1.0f;
+        }
+
+        private void BeginNextLoop()
+        {
+            if (m_LoopMode == LoopMode.PingPong)
+            {
+                m_IncrementPerFrame = -m_IncrementPerFrame;
+            }
+            else
+            {
+                // Jumping to the opposite end keeps the same direction, so a forward tween
+                // restarts from 0, and the new value is applied on the next advance. A reverse
+                // play started from 0 jumps to 1 here.
+                m_NormalizedValue = 1.0f - m_NormalizedValue;
+            }
+        }
+
+        // Undoes any PingPong turn, so that a later Resume sets off in the requested direction.
+        private void RestoreDirection()
+        {
+            float rate = Mathf.Abs(m_IncrementPerFrame);
+            m_IncrementPerFrame = m_StartedInReverse ? -rate : rate;
+        }
+
+        // A leftover count would make a PingPong play finish at the wrong end. Restart keeps its
+        // count across Stop and the ResetAndPlay methods.
+        private void ResetPingPongCount()
+        {
+            if (m_LoopMode == LoopMode.PingPong)
+            {
+                m_CurrentLoop = 0;
             }
         }
 
         public void SetNormalizedValue(float value)
         {
+            // A new position ends any rest, whose pending jump is only meant for an end.
+            m_HoldTimer = null;
             m_NormalizedValue = Mathf.Clamp01(value);
             // With the curve's last key at time 3, a normalized value of 0.5 evaluates the curve
             // at 1.5.
@@ -176,25 +284,40 @@
         [ContextMenu("Play Forward")]
         public void PlayForward()
         {
-            // A zero duration uses a rate of 1000 per second, so a typical frame overshoots and
-            // the clamp finishes the tween at once.
-            m_IncrementPerFrame = m_Duration > 0.0f ? 1.0f / m_Duration : 1000.0f;
-            m_Playing = true;
+            BeginPlay(false);
         }
 
         [ContextMenu("Play Reverse")]
         public void PlayReverse()
         {
-            m_IncrementPerFrame = m_Duration > 0.0f ? -1.0f / m_Duration : -1000.0f;
+            BeginPlay(true);
+        }
+
+        private void BeginPlay(bool reverse)
+        {
+            // A change of direction leaves a resting end at once. Repeating the same direction
+            // lets the rest run on, since arriving again would count the same loop twice.
+            if (reverse != (m_IncrementPerFrame < 0.0f))
+            {
+                m_HoldTimer = null;
+            }
+
+            // A zero duration uses a rate of 1000 per second, so a typical frame overshoots and
+            // the clamp finishes the pass at once.
+            float rate = m_Duration > 0.0f ? 1.0f / m_Duration : 1000.0f;
+            m_IncrementPerFrame = reverse ? -rate : rate;
+            m_StartedInReverse = reverse;
             m_Playing = true;
         }
 
         public void Stop()
         {
             m_Playing = false;
-            // Returns to the starting end of the last direction played: 0 after PlayForward, 1
-            // after PlayReverse.
-            SetNormalizedValue(m_IncrementPerFrame < 0.0f ? 1.0f : 0.0f);
+            RestoreDirection();
+            ResetPingPongCount();
+            // Returns to the starting end of the last direction asked for: 0 after PlayForward, 1
+            // after PlayReverse, even on the way back of a PingPong tween.
+            SetNormalizedValue(m_StartedInReverse ? 1.0f : 0.0f);
         }
 
         public void Pause()
@@ -211,6 +334,7 @@
         {
             // Clearing the timer lets the delay run again before this play.
             m_DelayTimer = null;
+            ResetPingPongCount();
             SetNormalizedValue(0.0f);
             PlayForward();
         }
@@ -218,6 +342,7 @@
         public void ResetAndPlayReverse()
         {
             m_DelayTimer = null;
+            ResetPingPongCount();
             SetNormalizedValue(1.0f);
             PlayReverse();
         }
